ChangeKey can only rename a key whose value is a JSON object. An array, a number, a string or null under the key is refused with -52. That rules out generic JSON-RPC params/result handling, since either side may be an array or a scalar. Callers should be able to opt into moving any value, while today's strict behaviour stays the default.

ChangeKey clones the token under existingKey and immediately casts the clone to JObject. For anything that isn't an object, such as an array, a scalar or an explicit null, the cast throws InvalidCastException. The catch logs the exception and the method returns -52 with the node untouched. That strictness suits the current caller in DordavanCore, which renames "params" to "result" on inbound property requests where params is always an object. It doesn't suit the method's general purpose. JSON-RPC allows params to be an array and result to be any value, so a caller with such a message has no way to rename the key.

I will add an optional trailing parameter, allowAnyValue, defaulting to false. When it is true, the deep clone is kept as a plain JToken and assigned under newKey. Otherwise the existing JObject cast still applies. The indexer on JObject accepts any JToken, so the assignment and the following Remove need no change.

A separate method would duplicate the add-then-remove logic. Loosening the check unconditionally would change results for existing callers, including a test that pins the return code. An optional parameter avoids both problems: DordavanCore and the tests still compile unchanged and still get -52 for non-object values. TestChangeKey gains the same optional parameter and passes it through, so its existing calls keep working and the looser mode can also be exercised from the test entry point.

Take the input {"params":[1,2],"id":4}. Today, and with the default, it returns -52 and the node is unchanged. With allowAnyValue true it returns 0 and the node becomes {"id":4,"result":[1,2]}. An explicit {"params":null} is also moved when the option is on, because ContainsKey is true and the null JValue clones fine. A missing key still returns -52 either way. The comments on the return code and on the cast must mention the option. A test should cover an array, a scalar and a null in both modes, and confirm that object values give 0 in both.

@@ -316,10 +316,10 @@
         // Change Json key
         // Replace "params" by "result"
         // Returns: 0 if successful
-        public static long ChangeKey(JObject node, string existingKey, string newKey)
-        {
-            // -52 is returned when existingKey is absent, when its value isn't a JSON object, or
-            // when the removal reports failure.
+        public static long ChangeKey(JObject node, string existingKey, string newKey, bool allowAnyValue = false)
+        {
+            // -52 is returned when existingKey is absent, when its value isn't a JSON object and
+            // allowAnyValue is false, or when the removal reports failure.
             long result = -52;
 
             if (node.ContainsKey(existingKey))
@@ -327,9 +327,11 @@
                 try
                 {
                     JToken token = node[existingKey];
-                    // The cast throws InvalidCastException for a non-object value such as an array
-                    // or a number; the catch turns that into -52, and the node is left unchanged.
-                    JObject copy = (JObject)token.DeepClone();
+                    // Without allowAnyValue the cast throws InvalidCastException for a non-object
+                    // value such as an array or a number; the catch turns that into -52, and the
+                    // node is left unchanged. With allowAnyValue any token, including an array,
+                    // a scalar or null, is moved as is.
+                    JToken copy = allowAnyValue ? token.DeepClone() : (JObject)token.DeepClone();
                     // The clone is added before the old key is removed, and any existing newKey
                     // value is overwritten. Example: {"params":{"a":1},"id":3} becomes
                     // {"id":3,"result":{"a":1}}, with the new key placed last.
@@ -349,7 +351,7 @@
             return result;
         }
 
-        public static void TestChangeKey(string startJson)
+        public static void TestChangeKey(string startJson, bool allowAnyValue = false)
         {
             // JObject.Parse throws on malformed input or a non-object root, and nothing here
             // catches the exception.
@@ -358,7 +360,7 @@
             ShowSerializedJson(job);
 
             // Replace "params" by "result"
-            long result = ChangeKey(job, "params", "result");
+            long result = ChangeKey(job, "params", "result", allowAnyValue);
 
             if (result == 0)
             {
